An e-mail template stores its own from and reply-to addresses with a use-global flag for each, but cannot say which address applies. Let callers supply the global address and get the right one back, so the flag rule isn't rewritten at every send site.

The template keeps each address beside a use-global flag, and the header comment says outright that no member chooses between them. Whoever sends mail therefore has to read the flag, read the address and combine the two. That is easy to get wrong: reading FromAddress alone silently ignores the flag, and the reply-to pair invites the same slip, or a mix-up with the from pair. The rule depends only on the template's own state plus one outside value, so it belongs here.

The entity does not hold the global addresses, and I don't want it reaching into settings to find them, so the caller passes the value in. I prefer methods to computed properties because a property could not take that argument, and a read-only property on a data-layer class might also be picked up by binding or mapping code. Changing the FromAddress getter to honour the flag is worse: the business service copies FromAddress and ReplyToAddress straight into and out of its model, so a substituted value could end up saved over the template's own text.

Take a template with FromAddress "template-from", FromAddressUseGlobal true and a global value of "global-from". Today FromAddress gives "template-from" and the caller must remember the flag; ResolveFromAddress("global-from") gives "global-from". With the flag false it gives "template-from". ResolveReplyToAddress follows ReplyToAddressUseGlobal in the same way, so one address can be global while the other stays local.

I deliberately add no fallback. If the flag is set and the global value is null or empty, that value comes back, because quietly using the template's address would contradict the flag; the caller decides whether a blank is acceptable. Neither method assigns anything or raises PropertyChanged. The header sentence becomes false, so it has to change too. Tests should pin both flag states for each address, the two flags set differently on one template, and a null global value passing through.

@@ -3,8 +3,8 @@
  * and an optional reserved template key. Its from and reply-to addresses are each paired with a
  * use-global flag. As on the sent-mail record, each setter stores the value and then raises
  * PropertyChanged with the property name, and both collection properties create an empty HashSet
- * on first read. The flags and addresses are stored side by side, and no member here chooses
- * between them.
+ * on first read. The flags and addresses are stored side by side; ResolveFromAddress and
+ * ResolveReplyToAddress choose between the stored address and a global one the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns globalFromAddress when FromAddressUseGlobal is set, otherwise FromAddress.
+        /// Neither is checked, so a null or empty address is returned as it is.
+        /// </summary>
+        public string ResolveFromAddress(string globalFromAddress)
+        {
+            return _FromAddressUseGlobal ? globalFromAddress : _FromAddress;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveFromAddress, driven by ReplyToAddressUseGlobal.
+        /// </summary>
+        public string ResolveReplyToAddress(string globalReplyToAddress)
+        {
+            return _ReplyToAddressUseGlobal ? globalReplyToAddress : _ReplyToAddress;
+        }
+
         public string BodyText
         {
             get { return _BodyText; }
